Both ways of sending the employer record spell out the same command layout separately, so any correction has to be made twice. They also share a weakness with long texts. A company name and location that each fit their one-byte length can together overrun the fixed buffer. A text of 256 characters or more is announced with a wrong length, so the terminal would misread the rest. Keep the layout in one place, let every pair of texts that fits its length byte go out, and answer -2, sending nothing, when either text is too long. All other commands and results stay as they are.

The two public methods do the same job. Each connects, writes 0x68 and 0x30, then the document type, the packed Documento and CEI, and the two texts with their length bytes, and turns the outcome of the send and the reply into a result. The only real difference is that setEmpregador_inmetro puts "0" plus the cpf, packed two characters per byte, between the header and the document type. Everything else is written out twice, down to the substitution of 0x02 for a TipoDocumento of 0.

That duplication matters because the layout has a weakness that both copies carry. Command is a fixed array of 350 bytes, while RazaoSocial and Local are each announced by one byte and may therefore be up to 255 characters long. Nothing compares the lengths with the array before the copying starts. The limit the protocol sets and the limit the array sets are unrelated, and a caller has no way to learn about the second one.

Take setEmpregador with a 14-character Documento, a 12-character CEI and two texts of 200 characters. The header and type take 3 bytes, the documents 7 and 6, and each text 201, which makes 418 bytes. Both lengths are perfectly valid, yet the second copy runs past position 349. I expect memcpy to fail with an index exception there, though its own code decides that. Under the new lines the array is sized as 5 + 0 + 7 + 6 + 200 + 200, again 418, and the command fits exactly.

The other case is quieter and worse. With a RazaoSocial of 256 characters and "Local" as the location, the same documents give 279 bytes, so the array is large enough. But the cast to byte turns 256 into 0 in C#'s default unchecked context. The command announces an empty name and then carries 256 characters of it, so a terminal following the layout takes the first character of the name as the length of the location. Under the new lines this call returns -2 and nothing is sent.

I could simply enlarge the constant. For the inmetro variant with those documents, two texts of 255 characters need 534 bytes, so a larger number would cover the ordinary case. It would still be a guess, since Documento, CEI and the cpf have no bound of their own here, and it would leave the wrong length byte in place. Computing the size from the fields costs one expression and stays correct by construction. The 5 in it stands for the two header bytes, the document type and the two length bytes.

Cutting an overlong text to 255 characters is the other tempting answer. I reject it because the employer's name would then be stored in the terminal in a form nobody asked for, with a result that looks like success. A refusal is honest and lets the caller correct the text. The existing negative results are -1, -3, -4 and -5, so -2 is free and needs no renumbering. Whether the calling code treats every negative value as a failure still has to be checked; probably it does, as it already has to cope with four of them.

To keep one layout, I move the work into a private method that takes the extra digits as a parameter, and both public methods delegate to it with their signatures untouched. The cpf variant still prepends "0" itself, because that is a fact about its field and not about the shared layout. The plain variant passes an empty text, so the packing loop runs zero times and the document type follows the header directly. I prefer this to having one public method call the other, since neither is a special case that could pass its own arguments through unchanged.

The length test sits after the connection succeeds and not before it. Testing first would save a pointless connection, but it would also change what an unreachable terminal answers for an overlong text, from -1 to -2. With the present order, -1 keeps its meaning in every case, and a failed connection still returns before any of the texts is looked at. Returning without further work after connecting is nothing new either, since the -3, -4 and -5 paths do so too.

The boundary is exact. A text of 255 characters is accepted and goes out with 0xFF as its length, while 256 is refused, and the test applies to RazaoSocial and Local alike. An empty text still produces a single zero byte. Some overlong texts that today go out with a wrong length, and others that overrun the array, now all end in the same -2, and that is the only result a caller sees for the first time.

Some behaviour I deliberately leave alone. An odd-length Documento or CEI still loses its last character to the pair packing, because the array size uses the same integer division as the loops, and I keep the comment that says so. An 11-character cpf still becomes 12 characters and 6 bytes. The substitution of 0x02 for a zero type also stays, now in the shared method, so both variants continue to get it.

The array is now exactly as long as the command, where before it usually had unused space behind it. EnviaTcp is given sendSize and so should read no further, but I want to check that it does not use spare room in the array for framing of its own. For ordinary input the bytes passed to it are identical: with "Empresa", "Local" and the same document lengths, setEmpregador yields 30 bytes before and after.

The existing tests call both variants with short texts and expect a reply length of 3, which must keep holding. New tests should pin the size boundary: two texts of 255 characters go out whole in each variant, and 256 in either text gives -2 with nothing sent. It is also worth comparing the two variants' bytes for the same record, which should differ only by the 6 cpf bytes after the header. An unreachable terminal combined with an overlong name should still give -1.

@@ -2,8 +2,9 @@
  * Sends the employer record: each method connects to IP and builds a command starting 0x68 0x30,
  * then the document type, Documento and CEI packed two characters per byte, then the company name
  * and location, each preceded by a one-byte length. Both return -1 when the connection fails, -3
- * when the send fails, -5 or -4 when RecebeTcp gives -1 or 0, else the reply length. The _inmetro
- * variant inserts the responsible cpf between the header and the document type.
+ * when the send fails, -5 or -4 when RecebeTcp gives -1 or 0, -2 when the company name or the
+ * location is too long for its length byte, else the reply length. The _inmetro variant inserts
+ * the responsible cpf between the header and the document type.
  */
 namespace LorreRa.ClassesPublicas
 {
@@ -12,60 +13,12 @@
       public int setEmpregador_inmetro(SocketPG sock, string IP, byte TipoDocumento,
             string Documento, string CEI, string RazaoSocial, string Local, byte[] dados, int timeout, string cpfResponsavelAlteracao)
       {
-        byte[] Command = new byte[350];
-         int i, sendSize, cont;
-         ios io = new ios();
+         // "0" plus an 11-character cpf gives 12 characters, 6 bytes placed before the
+         // document type.
+         cpfResponsavelAlteracao = "0" + cpfResponsavelAlteracao;
        
-         i = sock.Conecta(IP);
-         if (i == 0)
-         {
-             sendSize = 0;
-             if (TipoDocumento == 0)    // Sem CNPJ/CEI --> colocar o padrao inmetro
-                 TipoDocumento = 0x02;  // CNPJ
-             Command[sendSize++] = 0x68;    // ASCII 'h'
-             Command[sendSize++] = 0x30;    // ASCII '0'
-
-             // "0" plus an 11-character cpf gives 12 characters, 6 bytes placed before the
-             // document type.
-             cpfResponsavelAlteracao = "0" + cpfResponsavelAlteracao;
-
-             for (cont = 0; cont < (cpfResponsavelAlteracao.Length / 2); cont++)
-                 Command[sendSize++] = io.convert2bcd(cpfResponsavelAlteracao[cont * 2], cpfResponsavelAlteracao[cont * 2 + 1]);
-             Command[sendSize++] = TipoDocumento;
-
-             // An odd-length Documento or CEI loses its last character to the pair packing; a
-             // 14-character Documento adds 7 bytes.
-             for (cont = 0; cont < Documento.Length / 2; cont++)
-                 Command[sendSize + cont] = io.convert2bcd(Documento[cont * 2], Documento[cont * 2 + 1]);
-             sendSize += Documento.Length / 2;
-             for (cont = 0; cont < CEI.Length / 2; cont++)
-                 Command[sendSize + cont] = io.convert2bcd(CEI[cont * 2], CEI[cont * 2 + 1]);
-             sendSize += CEI.Length / 2;
-
-             // The length prefix is cast to byte, so 256 characters would go out as 0; "ABC" is
-             // sent as 0x03 followed by its three characters.
-             Command[sendSize++] = (byte)RazaoSocial.Length;
-             io.memcpy(Command, RazaoSocial, sendSize, 0, RazaoSocial.Length);
-             sendSize += RazaoSocial.Length;
-
-             Command[sendSize++] = (byte)Local.Length;
-             io.memcpy(Command, Local, sendSize, 0, Local.Length);
-             sendSize += Local.Length;
-
-             // Only sendSize bytes of the 350-byte buffer go out.
-             if (sock.EnviaTcp(Command, sendSize) == 0)
-             {
-                 i = sock.RecebeTcp(dados, timeout);
-                 if (i == -1)
-                     return -5;
-                 if (i == 0)
-                     return -4;
-                 return i;
-             }
-             return -3;  // sem retorno do IP
-         }
-         else
-             return -1;  // Sem Contato com o IP
+         return enviaEmpregador(sock, IP, cpfResponsavelAlteracao, TipoDocumento, Documento, CEI,
+             RazaoSocial, Local, dados, timeout);
       }
 		/// <summary>
 		/// Same layout without the cpf field, so the document type follows the two header bytes
@@ -74,20 +27,41 @@
 		public int setEmpregador(SocketPG sock, string IP, byte TipoDocumento,
 									   string Documento, string CEI, string RazaoSocial, string Local, byte[] dados, int timeout)
 		{
-			byte[] Command = new byte[350];
+			return enviaEmpregador(sock, IP, string.Empty, TipoDocumento, Documento, CEI,
+				RazaoSocial, Local, dados, timeout);
+		}
+		/// <summary>
+		/// Builds and sends the command for both variants. Responsavel holds the digits that go
+		/// between the header and the document type; it is empty when there is no such field.
+		/// </summary>
+		private int enviaEmpregador(SocketPG sock, string IP, string Responsavel, byte TipoDocumento,
+									   string Documento, string CEI, string RazaoSocial, string Local, byte[] dados, int timeout)
+		{
+			byte[] Command;
 			int i, sendSize, cont;
 			ios io = new ios();
 
 			i = sock.Conecta(IP);
 			if (i == 0)
 			{
+				// Each text is announced by a single length byte, so a longer one cannot be sent.
+				if (RazaoSocial.Length > byte.MaxValue || Local.Length > byte.MaxValue)
+					return -2;
+
+				// Two header bytes, the document type and two length bytes, plus the fields.
+				Command = new byte[5 + Responsavel.Length / 2 + Documento.Length / 2 + CEI.Length / 2 +
+					RazaoSocial.Length + Local.Length];
 				sendSize = 0;
 				if (TipoDocumento == 0)    // Sem CNPJ/CEI --> colocar o padrao inmetro
 					TipoDocumento = 0x02;  // CNPJ
 				Command[sendSize++] = 0x68;    // ASCII 'h'
 				Command[sendSize++] = 0x30;    // ASCII '0'
+				for (cont = 0; cont < Responsavel.Length / 2; cont++)
+					Command[sendSize++] = io.convert2bcd(Responsavel[cont * 2], Responsavel[cont * 2 + 1]);
 				Command[sendSize++] = TipoDocumento;
 
+				// An odd-length Documento or CEI loses its last character to the pair packing; a
+				// 14-character Documento adds 7 bytes.
 				for (cont = 0; cont < Documento.Length / 2; cont++)
 					Command[sendSize + cont] = io.convert2bcd(Documento[cont * 2], Documento[cont * 2 + 1]);
 				sendSize += Documento.Length / 2;
@@ -95,6 +69,8 @@
 					Command[sendSize + cont] = io.convert2bcd(CEI[cont * 2], CEI[cont * 2 + 1]);
 				sendSize += CEI.Length / 2;
 
+				// Both lengths were checked above to fit in a byte; "ABC" is sent as 0x03 followed
+				// by its three characters.
 				Command[sendSize++] = (byte) RazaoSocial.Length;
 				io.memcpy(Command, RazaoSocial, sendSize, 0, RazaoSocial.Length);
 				sendSize += RazaoSocial.Length;
